Reading an entry from a row always reads its thumbnail, so a query that leaves out this binary column cannot be used for entries at all. Entry readers should be able to choose to skip the thumbnail, while existing calls keep loading it.

GetBaseEntry takes a row and an entry, returns at once when the row is null, and otherwise sets the properties one after another. The Thumbnail assignment has no condition: it always indexes the row by BaseEntry.Names.Thumbnail and converts the value with ToByteArray. A listing that only shows names and dates therefore has to select the binary data too, because a DataRow throws an ArgumentException when asked for a column its table does not have.

I want the choice to belong to the calling reader, so I add an overload with a withThumbnail flag, and the two-argument form passes true. The alternative is to check whether the table contains the column and skip it silently when it does not. That would hide a mistyped or forgotten column in a query that is meant to load thumbnails, and it would still convert the bytes when the column is present but unwanted. An overload also leaves the existing signature alone, which matters because the DAOs for base, directory and file entries derive from this class and probably call it with two arguments.

Take a row whose Thumbnail holds the bytes 1, 2, 3. Today the entry gets the converted value, and the two-argument call still does that; with false, that cell is never read. Take a row with every other entry column but no Thumbnail. Today the call throws at that assignment, after Modified is set and before Comment is. With false it goes on to Comment and the flags after it. With true, or with two arguments, it still throws.

Skipping leaves the property as it was instead of setting it to null, so a reused entry keeps its old thumbnail. The summary has to say so, since a reader could otherwise take a missing value to mean that no thumbnail is stored. Tests should pin down both example rows with each flag value, the untouched property on an entry that already has a thumbnail, and a null row changing nothing in either form.

@@ -22,11 +22,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills the entry from the row, Thumbnail included.
+        /// </summary>
+        internal void GetBaseEntry<Y>(DataRow row, Y baseEntry) where Y : BaseEntry
+        {
+            GetBaseEntry(row, baseEntry, true);
+        }
+
+        /// <summary>
         /// A null row returns at once and leaves the instance unchanged. Size, Created, Modified
         /// and OrderNumber use nullable conversions. A column added to BaseEntry needs its own line
         /// here before it is ever read.
+        /// When withThumbnail is false the Thumbnail column is not read, so the row may lack it.
+        /// The Thumbnail property then keeps the value it had, and null does not mean that no
+        /// thumbnail is stored.
         /// </summary>
-        internal void GetBaseEntry<Y>(DataRow row, Y baseEntry) where Y : BaseEntry
+        internal void GetBaseEntry<Y>(DataRow row, Y baseEntry, bool withThumbnail) where Y : BaseEntry
         {
             if (row == null)
                 return;
@@ -46,7 +57,8 @@
             baseEntry.Visibility = DbConverter.ToInt32(row[BaseEntry.Names.Visibility]);
             baseEntry.Created = DbConverter.ToDateTimeNullable(row[BaseEntry.Names.Created]);
             baseEntry.Modified = DbConverter.ToDateTimeNullable(row[BaseEntry.Names.Modified]);
-            baseEntry.Thumbnail = DbConverter.ToByteArray(row[BaseEntry.Names.Thumbnail]);
+            if (withThumbnail)
+                baseEntry.Thumbnail = DbConverter.ToByteArray(row[BaseEntry.Names.Thumbnail]);
             baseEntry.Comment = DbConverter.ToString(row[BaseEntry.Names.Comment]);
             baseEntry.IsMain = DbConverter.ToBool(row[BaseEntry.Names.IsMain]);
             baseEntry.IsMetaData = DbConverter.ToBool(row[BaseEntry.Names.IsMetaData]);
